A medical request document can only be linked by assigning its user and its owning request separately. Nothing ties the two together, so a new document can be left without an owner, and overwriting the request silently moves it while keeping the old user.

We need one-step operations on the entity: create a document already linked to a request and user, link an existing one, unlink it, and ask whether it is linked and to which request. Linking without a request or user, or while another request owns the document, must be refused. Existing properties and loading must keep working as today.

The entity keeps its two references as independent values. Users and MedicalRequest each read and write one entry of Fields by name, and each setter stores whatever it is given. That is right for a property, but the pair has a meaning that neither property knows about: a document belongs to a request, and a user goes with that link. Today that knowledge has to live in whoever uses the class.

Creation shows the gap most clearly. GetInstance with isNew picks either the base static lookup or the apartment and returns the object, and neither branch touches the two references. A caller who wants a usable attachment must then do two assignments. Forgetting the second leaves a document that has a user and no request, and nothing in the class says so.

Changing the owner is the other weak spot. Take a document with request R1 and user U1. Assigning R2 to MedicalRequest today gives the pair R2 and U1: the document has moved, and the user is still the one from the first link. No question is asked and no trace is left. With AttachToRequest(R2, U2) on the same document, the call throws InvalidOperationException and the pair stays R1 and U1. After DetachFromRequest both references are null, and the same attach call then gives R2 and U2.

I could put the rule into the MedicalRequest setter instead, so that every write is guarded. I decide against it. The setter is public and accepts any reassignment now, so code that relies on this would begin to fail, and a setter has no way to receive the matching user. Separate methods carry the rule, and the properties remain the plain access to the fields. The remark on Users points readers to the paired operations.

For creation I add CreateForRequest rather than more optional parameters on GetInstance. That method already has one overload taking a bool and another taking an object as primary key, and a request passed in first position would bind to the object overload and be treated as a key. A distinct name avoids that trap. Inside, GetInstance(true, apartment) binds to the bool overload, because bool matches exactly, so the choice between static lookup and apartment stays in one place.

The order of work in CreateForRequest matters. Both arguments are checked before anything is created. If the check came after GetInstance, a null request would still leave a fresh document behind, probably registered in the apartment and later saved without an owner. With the check first, CreateForRequest(null, U1) throws ArgumentNullException naming request, and no object is made. I require the user too, since the point of the operation is that the pair is complete; a caller with a genuine need for an empty user still has the properties.

Writing two fields is not atomic by itself. A write to Fields may fail, for instance if the framework validates or locks the object, and then the first value would be stored without the second. SetRequestLink therefore remembers the current user, writes the new user, then writes the request, and puts the old user back if the second write throws. The original exception goes on to the caller with a bare throw. Attach, detach and creation all go through this method, so they share one behaviour.

Asking about ownership needs a comparison, and BelongsToRequest uses Equals on the given request. A null argument returns false, so an unattached document does not claim to belong to nothing. Whether two separately loaded copies of the same request are equal depends on the entity base class, and that still has to be checked. If equality there is by reference, attaching with a second copy of the current owner is refused as if it were another request. That is the cautious side to fail on, because the link is left untouched.

Attaching again to the request that already owns the document is allowed. It writes the same request and the user passed in, so repeating a call with the same arguments ends in the same pair, and a different user replaces the old one. I prefer this to returning early, which would drop the given user without a word. Moving to another request takes two calls, detach and then attach, so that a move is always deliberate.

IsAttachedToRequest is a public property on an entity, and screens may build their columns from public properties. I mark it with Browsable(false) so that binding which honours the attribute does not pick up a new column. The refusal text is in Russian, like the entity's own description, since such a message may reach the user. Detaching relies on the fields accepting null; the setters pass null through as it is, and an empty field already reads back as null.

Existing callers should see no difference. Some code creates and fetches these documents by entity name, through EntityFactory.CreateNewObject and EntityCreator.GetObject, and never goes through the new creation method, so it gains the rule only if it chooses to call AttachToRequest. Both GetInstance overloads keep their signatures and results, the field names stay the same, and nothing new is stored, so saved data is unaffected. The comment on the creating overload has to say that it leaves the references unset, and the description at the top should mention the linking operations.

Tests should pin the pair rather than single values. A document from CreateForRequest(R1, U1) reports R1, U1 and IsAttachedToRequest true. A refused attach to R2 leaves R1 and U1 in place, and detaching gives two nulls and a false state. A null request and a null user each throw ArgumentNullException with the right parameter name, and BelongsToRequest(null) is false in both states. One more test should assign MedicalRequest directly from R1 to R2 and expect it to succeed, so that the guard does not creep into the property later.

@@ -2,7 +2,8 @@
  * Entity class for a document attached to a medical request: it extends FILE with two references,
  * the user and the owning MEDICAL_REQUEST, which are read and written by name through the
  * inherited Fields collection, and its static GetInstance overloads create or load it by the
- * entity name.
+ * entity name. The two references form one link: CreateForRequest, AttachToRequest and
+ * DetachFromRequest write them together, while the properties write them one at a time.
  */
 namespace IXRARIX.Entities
 {
@@ -32,6 +33,7 @@
 		/// </summary>
         public const string pMedicalRequest = @"MedicalRequest";
         public const string ObjectDescription = @"Прикрепленные документы";
+        private const string AttachedElsewhereMessage = @"Документ уже прикреплен к другой медицинской заявке";
         /// <summary>
         /// Keep this key equal to the name the parameterless constructor passes, because
         /// GetInstance looks objects up by _Entity.
@@ -69,6 +71,10 @@
 		/// <summary>
 		/// Пользователь
 		/// </summary>
+		/// <remarks>
+		/// Setting this alone leaves MedicalRequest as it is; AttachToRequest and
+		/// DetachFromRequest write both references together.
+		/// </remarks>
 		public USERS Users
 		{
 			// The direct cast returns null for an empty field, but a value of another type throws
@@ -84,16 +90,44 @@
 			get { return (MEDICAL_REQUEST)Fields[pMedicalRequest].Value; }
 			set { Fields[pMedicalRequest].Value = value; }
 		}
+		/// <summary>
+		/// True while the document has an owning request. Hidden from data binding because it is
+		/// derived from MedicalRequest.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAttachedToRequest
+		{
+			get { return MedicalRequest != null; }
+		}
+		/// <summary>
+		/// Compares the owner by Equals; a null request owns no document.
+		/// </summary>
+		public bool BelongsToRequest(MEDICAL_REQUEST request)
+		{
+			return request != null && request.Equals(MedicalRequest);
+		}
 
         /// <summary>
         /// Without an apartment the base static lookup is used; otherwise the apartment creates the
-        /// object, and isNew is passed through unchanged.
+        /// object, and isNew is passed through unchanged. This method does not set Users or
+        /// MedicalRequest; CreateForRequest returns a new document with both set.
         /// </summary>
         public static MEDICAL_REQUEST_DOCUMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
 				return (MEDICAL_REQUEST_DOCUMENT)GetInstance(_Entity, isNew);
             return (MEDICAL_REQUEST_DOCUMENT)apartment.GetInstance(_Entity, isNew);
+        }
+        /// <summary>
+        /// Creates a document that already belongs to the request. The arguments are checked
+        /// before creation, so a refused call leaves no document without an owner behind.
+        /// </summary>
+        public static MEDICAL_REQUEST_DOCUMENT CreateForRequest(MEDICAL_REQUEST request, USERS user, Apartment apartment = null)
+        {
+            CheckRequestLink(request, user);
+            MEDICAL_REQUEST_DOCUMENT document = GetInstance(true, apartment);
+            document.SetRequestLink(request, user);
+            return document;
         }
         /// <summary>
         /// This overload branches the same way but loads an existing object by primary key instead
@@ -116,5 +150,48 @@
 		public static readonly StepString sipMedicalRequest = new StepString(pMedicalRequest);
         #endregion
 
+        #region Привязка к заявке
+        /// <summary>
+        /// Links the document to the request and the user. A document owned by another request is
+        /// refused and must be detached first; for the same request only the user can change.
+        /// </summary>
+        public void AttachToRequest(MEDICAL_REQUEST request, USERS user)
+        {
+            CheckRequestLink(request, user);
+            if (IsAttachedToRequest && !BelongsToRequest(request))
+                throw new InvalidOperationException(AttachedElsewhereMessage);
+            SetRequestLink(request, user);
+        }
+        /// <summary>
+        /// Clears both references; the document itself is kept.
+        /// </summary>
+        public void DetachFromRequest()
+        {
+            SetRequestLink(null, null);
+        }
+        private static void CheckRequestLink(MEDICAL_REQUEST request, USERS user)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (user == null)
+                throw new ArgumentNullException("user");
+        }
+        private void SetRequestLink(MEDICAL_REQUEST request, USERS user)
+        {
+            USERS previousUser = Users;
+            Users = user;
+            try
+            {
+                MedicalRequest = request;
+            }
+            catch
+            {
+                // Do not leave the new user next to the old request.
+                Users = previousUser;
+                throw;
+            }
+        }
+        #endregion
+
     }
 }
